A navigation command for a product or group account carries the policy or subscription number that was current when the command was created. If the same product or account object is updated while the command is still alive, running the command opens the target screen with the old number. The command should navigate with the values held at the moment it runs, on every run, with either kind of analytics tag. Analytics tags keep their present content and timing. Creating a command without a product or account must still fail immediately, now with an argument exception naming the missing argument.

Both creation methods fill a navigation data object from the product or group account and call EncodeIntoDictionary on it straight away. What reaches the two private helpers is a finished dictionary, and the action inside each command closes over that dictionary. From then on the command has no link to the object it was made from. The header comment says as much: later changes to the product or account do not reach it.

That matters because a command is made once and can run many times. Take a product with PolicyNumber "100" and a command created from it. If PolicyNumber on that same object becomes "200" and the command then runs, the present lines navigate with a dictionary built from "100". A group account whose AccountNumber goes from "7" to "8" has the same problem through SubscriptionNumber. Nothing signals the mismatch; the target view model simply receives the earlier number.

The cause is purely when the data is built, so that is what I want to move. Each public method will wrap the same object initializer and the same EncodeIntoDictionary call in a Func that returns the dictionary, and the helpers will call that function inside the action. In the first example the run then reads PolicyNumber at that moment and navigates with "200"; a further run after a change to "300" navigates with "300". If nothing changes in between, the encoded content is built from the same values as today.

I considered passing the product or account itself to the helpers and letting them build the data. That would need one pair of helpers per source type, or a type switch, whereas today both helpers serve both kinds of source. A function that yields the dictionary keeps them indifferent to where the data comes from. Asking callers to recreate commands after every update is the other way out, but it puts the burden on each view model and is easy to forget.

Deferring the read has one side effect I have to deal with. At present a null product fails inside the creation method, because product.PolicyNumber is dereferenced there. With a deferred read and an explicit tag, nothing would touch the product until the command runs, and the failure would surface far from the mistake. So both public methods check their argument first and throw ArgumentNullException with the parameter name. This replaces the NullReferenceException that a null argument produces now, which is a visible difference, but only for a call that fails anyway, and it still fails at the same moment.

The analytics side should not move. With an explicit tag, the action reports the tag and then navigates, and the existing comment explains that the report must survive a navigation that throws. I build the data after the report, as the argument to NavigateTo, so the report also survives a failure while building. Without an explicit tag, the derived name is still taken from ProductType or from AccountType at creation, since that helper receives it as a plain string. A product whose ProductType changes from "Home" to "Car" later therefore keeps the "Home|card" tag. I leave that alone and say so in the comments, because changing what analytics records is a separate decision.

There is a limit worth being honest about. The command follows the object it was given, not the concept of that policy. If a refresh replaces the product with a new instance instead of updating the old one, a command made from the old instance still reads the old instance, and the owner has to create a new command. Whether Product and GroupAccount are updated in place everywhere still has to be checked. The doc comments therefore speak of changes made to the object itself.

Another consequence is that every run now gets its own dictionary. Today repeated runs hand the same instance to NavigateTo, so anything that altered it would affect the next run. Building costs a small object and an encoding per navigation, which is negligible next to opening a screen. The two policy numbers are read one after the other, so an update from another thread could in principle land between them; commands and model updates probably both happen on the UI thread, and I see no reason to add locking here.

For the rest of the program the surface stays the same. The class is registered in the container as the implementation of INavigationCommandCreator, so the two public method signatures, including the optional analyticsTag, must stay as they are. Only the private helpers change their first parameter. The header comment and the product method's summary both describe the early copy and would become false, so they are rewritten, and the group account method gets a matching summary.

A test should create a command, change the number on the same object, run it and check the dictionary passed to the navigator, then change it once more and run again. That wants covering for products and group accounts, each with an explicit tag and without one. With an explicit tag it should also pin that ReportUserAction comes before NavigateTo. Finally, a null product and a null group account should each throw ArgumentNullException at creation, with an explicit tag supplied, since that is the combination where the failure would otherwise slip to run time.

@@ -1,10 +1,10 @@
 /*
  * Creates async commands that navigate to a view model type T, with navigation data built from a
- * product or group account and encoded as a string dictionary. The data is built when the command
- * is created, so later changes to the product or account do not reach it. An explicit analytics
- * tag is reported by the command's own action each time it runs, right before navigating. Without
- * one, a tag of the form "name|card" is handed to the command constructor instead. Both kinds use
- * shared execution.
+ * product or group account and encoded as a string dictionary. The data is built each time the
+ * command runs, so changes made to the product or account object after creation are picked up. An
+ * explicit analytics tag is reported by the command's own action each time it runs, right before
+ * navigating. Without one, a tag of the form "name|card" is fixed when the command is created and
+ * handed to the command constructor instead. Both kinds use shared execution.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,20 @@
       }
 
       /// <summary>
-      /// product must be non-null; its policy numbers are copied into the navigation data right
-      /// away.
+      /// product must be non-null; its policy numbers are read each time the command runs, so
+      /// changes made to this object after the call are navigated with. A derived analytics tag
+      /// keeps the product type read during the call.
       /// </summary>
+      /// <exception cref="ArgumentNullException">product is null.</exception>
       public IAsyncCommand CreateProductNavigationCommand<T>(Product product, string analyticsTag = null) where T : BaseViewModel
       {
-         var navigationData = new PolicyNumberNavigationData
+         // Checked here, since the product may otherwise not be touched until the command runs.
+         if (product == null)
+         {
+            throw new ArgumentNullException(nameof(product));
+         }
+
+         Func<IDictionary<string, string>> buildNavigationData = () => new PolicyNumberNavigationData
          {
             PolicyNumber = product.PolicyNumber,
             SecurePolicyNumber = product.SecurePolicyNumber
@@ -45,21 +53,34 @@
          
          // An empty or null tag selects the derived tag; for a ProductType of "Home" the command
          // gets "Home|card".
-         return analyticsTag.IsNullOrEmpty() ? CreateNavigationCommandWithAnalyticsName<T>(navigationData, product.ProductType) : CreateNavigationCommandWithCompleteTag<T>(navigationData, analyticsTag);
+         return analyticsTag.IsNullOrEmpty() ? CreateNavigationCommandWithAnalyticsName<T>(buildNavigationData, product.ProductType) : CreateNavigationCommandWithCompleteTag<T>(buildNavigationData, analyticsTag);
       }
 
+      /// <summary>
+      /// groupAccount must be non-null; its account number is read each time the command runs, so
+      /// changes made to this object after the call are navigated with. A derived analytics tag
+      /// keeps the account type read during the call.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">groupAccount is null.</exception>
       public IAsyncCommand CreateGroupAccountNavigationCommand<T>(GroupAccount groupAccount, string analyticsTag = null) where T : BaseViewModel
       {
-         var navigationData = new SubscriptionNumberNavigationData
+         // Checked here, since the account may otherwise not be touched until the command runs.
+         if (groupAccount == null)
+         {
+            throw new ArgumentNullException(nameof(groupAccount));
+         }
+
+         Func<IDictionary<string, string>> buildNavigationData = () => new SubscriptionNumberNavigationData
          {
             SubscriptionNumber = groupAccount.AccountNumber,
          }.EncodeIntoDictionary();
          
          // The account type's ToString result forms the derived tag name.
-         return analyticsTag.IsNullOrEmpty() ? CreateNavigationCommandWithAnalyticsName<T>(navigationData, groupAccount.AccountType.ToString()) : CreateNavigationCommandWithCompleteTag<T>(navigationData, analyticsTag);
+         return analyticsTag.IsNullOrEmpty() ? CreateNavigationCommandWithAnalyticsName<T>(buildNavigationData, groupAccount.AccountType.ToString()) : CreateNavigationCommandWithCompleteTag<T>(buildNavigationData, analyticsTag);
       }
 
-      private IAsyncCommand CreateNavigationCommandWithCompleteTag<T>(IDictionary<string, string> navigationData, string analyticsTag) where T : BaseViewModel
+      // buildNavigationData is called once per run, never while the command is being created.
+      private IAsyncCommand CreateNavigationCommandWithCompleteTag<T>(Func<IDictionary<string, string>> buildNavigationData, string analyticsTag) where T : BaseViewModel
       {
          // Everything runs synchronously, and the completed task is returned only to fit the async
          // command shape; the result of NavigateTo is not used.
@@ -68,18 +89,21 @@
             // The user action is reported before navigating, so it is recorded even if navigation
             // then throws.
             _analyticsTracker.ReportUserAction(analyticsTag);
-            _simpleNavigator.NavigateTo<T>(navigationData);
+
+            // Built after the report, so a failure while building does not lose the report either.
+            _simpleNavigator.NavigateTo<T>(buildNavigationData());
             return Task.CompletedTask;
          };
          
          return new NonMvvmCrossAsyncCommand(asyncAction, AsyncCommandExecution.Shared);
       }
 
-      private IAsyncCommand CreateNavigationCommandWithAnalyticsName<T>(IDictionary<string, string> navigationData, string analyticsName) where T : BaseViewModel
+      // buildNavigationData is called once per run; analyticsName is already final at this point.
+      private IAsyncCommand CreateNavigationCommandWithAnalyticsName<T>(Func<IDictionary<string, string>> buildNavigationData, string analyticsName) where T : BaseViewModel
       {
          Func<Task> asyncAction = () =>
          {
-            _simpleNavigator.NavigateTo<T>(navigationData);
+            _simpleNavigator.NavigateTo<T>(buildNavigationData());
             return Task.CompletedTask;
          };
 
